Writing a record table out always sends every column, in table order. Someone who needs only a few columns, or needs them in another order, has to build a second table first. Let callers give a list of column names when they write a table out, and write just those columns, header and cells alike, in the order given. Names match exactly, and the first column wins where a name is duplicated. A missing list or an unknown name must raise an argument error before anything reaches the writer. Writing without a list must produce what it does today.

Writing a table out today is all or nothing. The header loop runs from 0 to `recordTable.Columns.Count` and passes each column's `Name` to `ColumnOutput`, and the cell loop inside each row runs over the same range and calls `CellOutput`. The method takes only the table and the writer, so a caller has no way to say that some columns should stay out or come in another order.

The cause is that one number does two jobs. `intColumn` in the header loop and `iColumn` in the cell loop are each used both as the position reported to the writer and as the position looked up in the table. As long as those are the same number, the output can only mirror the table. To choose columns I have to separate where a column sits in the output from where it sits in the table.

I do that with an array of table positions. The loop counter stays the output position, and the entry at that index says which table column to read. The existing writing body becomes a private method, `WriteColumns`, that takes this array. The current `ToWriter` hands it every position from 0 up to the column count, and a new overload hands it the positions found for the requested names. Both forms then share one sequence of writer calls, so they cannot drift apart.

The obvious alternative is to copy the wanted columns into a temporary table and write that. It would duplicate every row just to drop some cells, and columns created from a name alone might lose whatever type the originals carry. Another option is to leave the loops as they are and skip unwanted columns inside them. That handles leaving columns out, but it cannot reorder them, and it would report gaps in the positions unless I kept a second counter anyway.

I choose names over positions for the public parameter because names are what a person picking columns knows, and they are already what goes into the header. The parameter is an `IEnumerable<string>`, so an array, a list or a query all work. I make it a separate overload and not an optional argument on the present method, because that keeps the two-argument signature as it is and code compiled against it keeps working.

Take a table with columns Id, Name and Note and one row holding 7, bolt and spare. Under the present lines the writer gets `ColumnOutput` with 0 and Id, 1 and Name, 2 and Note, and then `CellOutput` for row 0 with 7, bolt and spare at positions 0, 1 and 2. Under the new lines the call without names builds the positions 0, 1, 2, so every one of those calls comes out with the same arguments in the same order.

If the caller asks for Note and then Id, the names resolve to table positions 2 and 0. The writer gets `ColumnOutput` with 0 and Note, then 1 and Id, and for the row `CellOutput` with spare at position 0 and 7 at position 1. The positions passed on are counted in the output, not in the table. That matters because a writer probably uses position 0 to decide whether a separator goes in front of a value, and it would go wrong if the first column it saw were number 2.

An unknown name has to be an error. Quietly dropping it would give a file with a column missing and nobody told. The timing matters as much as the error: `WriteColumns` starts with `OutputOpen`, so a failure after that point could leave a half-written result. I therefore turn the whole list into an array of positions before the writer is touched. The `ToArray` call forces this, since a lazy query would otherwise run the lookup in the middle of writing. The message includes the name that was not found.

A few smaller cases need a settled answer. Matching is ordinal, so id does not find Id; being lenient about case would be a guess where two headers differ only in case. If the table has two columns with the same name, the first one is taken. Asking for the same name twice writes that column twice, which follows directly from the list. An empty list opens and closes the header block and each row with nothing inside, just as a table without columns does. A null list is refused with an `ArgumentNullException`, because treating it as all columns would hide a mistake in the caller.

The comment at the top of the file also needs attention. It says that column names only travel through the headers, and that stops being true once names can select columns. Matching by position when copying and comparing is not affected, so I keep that part of the sentence and correct only the rest.

Tests should use a writer that records its calls. One should pin the complete call sequence for the form without names, so the shared body is shown to behave as before. Another should ask for Note and Id and check both the output positions and the values. A third should ask for an unknown name after a valid one and assert an `ArgumentException` together with an empty call record, which is what proves that nothing was opened. Duplicate column names and an empty list deserve a short case each.

@@ -1,9 +1,10 @@
 /*
  * Builds a record table from a text reader, writes one out through a text writer, and compares two
- * tables cell by cell. Columns are matched by position when copying and when comparing, so column
- * names only travel through the headers.
+ * tables cell by cell. Columns are matched by position when copying and when comparing. Column names
+ * travel through the headers, and a caller can use them to choose which columns are written out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using WelmeLio.Core.TextTable.TableReader.TabularParser;
@@ -46,12 +47,39 @@
         /// </summary>
         public static void ToWriter(this RecordTable recordTable, TextDataWriter dataWriter)
         {
+            WriteColumns(recordTable, dataWriter, Enumerable.Range(0, recordTable.Columns.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Writes only the named columns, in the order of the names, with the same sequence of
+        /// writer calls as the overload without names. The writer gets column positions counted in
+        /// the output, not in the table. Names must match exactly, and the first column is taken
+        /// when several share a name. A name given twice is written twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list of names is null.</exception>
+        /// <exception cref="ArgumentException">A name matches no column. Nothing is written.</exception>
+        public static void ToWriter(this RecordTable recordTable, TextDataWriter dataWriter, IEnumerable<string> columnNames)
+        {
+            if ( columnNames == null ) throw new ArgumentNullException("columnNames");
+
+            // Find all columns before the writer is opened, so an unknown name leaves no partial output.
+            int[] columnPositions = columnNames.Select( name => FindColumn(recordTable, name) ).ToArray();
+
+            WriteColumns(recordTable, dataWriter, columnPositions);
+        }
+
+        /// <summary>
+        /// Writes the table columns at the given positions. The index in the array is the column
+        /// position in the output, the value is the column position in the table.
+        /// </summary>
+        private static void WriteColumns(RecordTable recordTable, TextDataWriter dataWriter, int[] columnPositions)
+        {
             dataWriter.OutputOpen();
             // Write headers in first row of content
             dataWriter.ColumnsOpen();
-            for (int intColumn = 0 ; intColumn < recordTable.Columns.Count ; intColumn++ )
+            for (int intColumn = 0 ; intColumn < columnPositions.Length ; intColumn++ )
             {
-                dataWriter.ColumnOutput( intColumn, recordTable.Columns[intColumn].Name);
+                dataWriter.ColumnOutput( intColumn, recordTable.Columns[columnPositions[intColumn]].Name);
             }
             dataWriter.ColumnsClose();
 
@@ -59,9 +87,9 @@
             for (int iRow = 0 ; iRow < recordTable.Rows.Count; iRow++)
             {
                 dataWriter.RowOpen(iRow);
-                for (int iColumn = 0 ; iColumn <  recordTable.Columns.Count; iColumn++)
+                for (int iColumn = 0 ; iColumn < columnPositions.Length; iColumn++)
                 {
-                    dataWriter.CellOutput( iRow, iColumn, recordTable.Rows[iRow][recordTable.Columns[iColumn]]);
+                    dataWriter.CellOutput( iRow, iColumn, recordTable.Rows[iRow][recordTable.Columns[columnPositions[iColumn]]]);
                 }
                 dataWriter.RowClose(iRow);
             }
@@ -98,5 +126,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the position of the first column with exactly this name. Throws an
+        /// ArgumentException when the table has no such column.
+        /// </summary>
+        private static int FindColumn(RecordTable recordTable, string columnName)
+        {
+            for ( int intColumn = 0 ; intColumn < recordTable.Columns.Count ; intColumn++ )
+            {
+                if ( string.Equals(recordTable.Columns[intColumn].Name, columnName, StringComparison.Ordinal) )
+                {
+                    return intColumn;
+                }
+            }
+
+            throw new ArgumentException("The table has no column named '" + columnName + "'.", "columnNames");
+        }
     }
 }
